The canvas mapper always applies one scale to both axes, so a tall, narrow wall panel comes out as a sliver with most of the sheet's width empty. A caller that overwrites one scale afterwards keeps a drawing origin worked out for the old one. Let a caller of any constructor allow the roomier axis a larger scale, up to a limit it chooses or with none, while the drawing stays fitted and aligned. Callers should also be able to tell whether a drawing is to scale and convert widths and heights separately. Existing calls must draw exactly as today.

Both places that work out a scale do the same thing: they divide the available width and height by the model's, take the smaller ratio, and copy it to the other axis. That is right for a true-to-scale view. It is a poor fit for slender members, because the long side decides everything and the short side is drawn at the same small scale, however much room lies beside it.

ScaleX and ScaleY are public fields, so a caller can already overwrite one. I know that the perforation summary drawing does this: it builds a mapper from an origin and then sets ScaleY from the canvas height less 70. That works with an explicit origin, since DrawingOrgin is simply what the caller passed. It shows that unequal scales are a genuine need here and not a theoretical one.

With the Thickness constructor the same trick goes wrong, because the origin is derived from DrawingWidth and DrawingHeight, which are computed from the scales at construction. Take a canvas 500 wide and 400 high, margins of 50 left and right and 25 top and bottom, and a model 5 by 35 whose corner is at 0. The space left is 400 by 350, the ratios are 80 and 10, and both scales become 10. The drawing is 50 wide and xVal is (400 - 50) / 2 + 50 = 225.

MapX(5) then gives 225 + 5 * 10 = 275, so the model takes up 50 units of the 400 available. If a caller now sets ScaleX to 80 to use the width, MapX(0) is still 225 and MapX(5) becomes 625, well past the right edge of a 500 wide canvas. The scale has to be settled before the origin is, and only the constructor can do that.

I therefore want the choice to be a constructor argument. A plain switch between uniform and fill would be the smallest version, but a complete fill can distort a slender panel so far that it misleads: here the width would be drawn at eight times the scale of the height. A limit is more useful, so I take a number, maxStretch, saying how many times the uniform scale either axis may reach. The value 1 means uniform and double.PositiveInfinity means a complete fill, so one argument covers the whole range.

The rule is short. The uniform scale is the smaller ratio, as now. Each axis then gets the smaller of its own ratio and the uniform scale times maxStretch. The axis that set the uniform scale cannot move, since its ratio is already the lower figure, and the other grows until it meets either its own side or the limit. Neither axis ever exceeds its ratio, so the model still fits the area it was given.

With maxStretch at 4, the panel above gets ScaleX = min(80, 40) = 40 and ScaleY = min(10, 40) = 10. DrawingWidth is 200, xVal is (400 - 200) / 2 + 50 = 150, and MapX(5) is 350, so the drawing sits centred between 150 and 350. With no limit ScaleX is 80, xVal is 50 and MapX(5) is 450, which are exactly the two margins. The centring arithmetic needs no change, because it already multiplies each side by its own scale.

The parameter goes last in all three constructors and defaults to 1, so calls that omit it still compile and get the smaller ratio on both axes. The constructor with marginX and marginY only has to pass the value along to the Thickness one. Its comment says that a side alignment puts the drawing against that side's margin, and that adjustment probably follows from the finished origin, so it should work for a stretched drawing too. I would still check a Top alignment by test.

The origin constructor has one trait worth writing down. It fits the model to the useable area, or to the canvas where none is given, without taking the origin off that area. A model 40 by 20 on 800 by 600 gives 20 on both axes today, and 20 and 24 with a limit of 1.2. If the origin is not at zero the result can run past the far side, just as a uniform drawing can now, and a caller who wants room there passes a smaller useable size. I document that and leave it alone.

Degenerate sizes need care once infinity is an allowed limit. A canvas that has not been laid out can give a ratio of 0, and 0 times infinity is NaN. A model side of 0 gives an infinite ratio, and an infinite scale times that zero side is NaN again, which would spoil the origin. So I assign the uniform scale to both axes first and return early when it is not positive or when either ratio is infinite. A limit that is below 1 or NaN also leaves the scales equal, because only a value above 1 stretches.

Scale is the mean of the two, and callers use it to size things such as bar circles. With 40 and 10 it is 25, which is right along neither axis. I considered making it return the smaller value, but that would alter what it reports for any caller that overwrites a scale by hand today, so the mean stays and its comment says when not to rely on it. For lengths that run along one axis I add MapWidth and MapHeight beside MapX and MapY, which multiply by the matching scale and add no origin.

A stretched drawing should not pass for a measured one, so the mapper also needs to say whether its axes agree. IsToScale compares the two fields each time it is read instead of remembering the argument. That makes it correct for a hand-set ScaleY as well, and for a limit above 1 that had no effect because both ratios were equal. Exact comparison is safe in the uniform case, since both fields receive the same value.

Both scale calculations move into one private method, so the rule and its guards exist once and the constructors differ only in the area they measure. Tests should pin the 5 by 35 panel at limits of 1, 4 and infinity, checking both scales and MapX at 0 and 5. They should also cover a model with zero width and a canvas with zero size under an infinite limit, neither of which may produce NaN through stretching. A last case should build each constructor without the new argument and expect equal scales and IsToScale true.

@@ -1,7 +1,8 @@
 /*
- * Maps model coordinates onto canvas coordinates using one uniform scale that fits the model into
- * the canvas. Each constructor fixes the scale and the drawing origin. MapX and MapY then scale a
- * point's offset from the physical origin and add the drawing origin.
+ * Maps model coordinates onto canvas coordinates using scales that fit the model into the canvas.
+ * Both axes share one uniform scale unless the caller allows a stretch, which lets the axis with
+ * room to spare take a larger one. Each constructor fixes the scales and the drawing origin. MapX
+ * and MapY then scale a point's offset from the physical origin and add the drawing origin.
  */
 using Renledex.Core.Geometry;
 using Renledex.Utilities;
@@ -13,7 +14,7 @@
     public class CanvasMapper
     {
         /// <summary>
-        /// The constructors set these two equal.
+        /// The constructors set these two equal unless they are given a maxStretch above 1.
         /// </summary>
         public double ScaleX, ScaleY;
         /// <summary>
@@ -23,7 +24,14 @@
         Point2D DrawingOrgin, PhysicalOrgin = new Point2D();
         Canvas canvas;
 
-        public CanvasMapper(Point2D orgin, double width, double height, Canvas C,double useableWidth = 0, double useableHeight = 0)
+        /// <summary>
+        /// Draws from a given origin. The model is fitted to the useable size, or to the canvas
+        /// where none is given; the origin is not taken off that size. maxStretch is how many times
+        /// the uniform scale either axis may reach: 1 keeps both equal, double.PositiveInfinity
+        /// lets each axis fill its side.
+        /// </summary>
+        public CanvasMapper(Point2D orgin, double width, double height, Canvas C,double useableWidth = 0, double useableHeight = 0,
+            double maxStretch = 1)
         {
             DrawingOrgin = orgin;
             
@@ -37,14 +45,15 @@
             {
                 areaHeight = useableHeight;
             }
-            // The smaller ratio keeps the whole model inside the area: a 40 by 20 model on an 800
-            // by 600 area gives min(20, 30) = 20.
-            ScaleX = (areaWidth / width).Min(areaHeight / height);
-            ScaleY = ScaleX;
+            SetScales(areaWidth / width, areaHeight / height, maxStretch);
             canvas = C;
         }
 
-        public CanvasMapper(Rect model, System.Windows.Thickness dimensionMargins, Canvas C) 
+        /// <summary>
+        /// Centres the model between the margins. maxStretch works as in the constructor above; the
+        /// origin is worked out from the stretched size, so the drawing stays centred.
+        /// </summary>
+        public CanvasMapper(Rect model, System.Windows.Thickness dimensionMargins, Canvas C, double maxStretch = 1)
         {
             PhysicalOrgin = model.TopLeft;
             // An unset Width or Height is NaN, so the laid-out size is used instead.
@@ -68,16 +77,16 @@
             double widthR = width - dimMarginX;
             double heightR =height - dimMarginY;
 
-            // The scale fits the model into the canvas minus the margins.
-            ScaleY = (widthR / model.Width).Min(heightR / model.Height);
-            ScaleX = ScaleY;
+            // The scales fit the model into the canvas minus the margins.
+            SetScales(widthR / model.Width, heightR / model.Height, maxStretch);
 
             double DrawingWidth = ScaleX * model.Width;
             double DrawingHeight = ScaleY * model.Height;
 
             // Centres the drawing in the space left by the margins. A 500 by 400 canvas with
             // margins of 50 left and right and 25 top and bottom, holding a 100 by 50 model, gives
-            // scale min(4, 7) = 4 and origin (50, 100).
+            // scale min(4, 7) = 4 and origin (50, 100). A maxStretch of 1.5 raises ScaleY to 6 and
+            // moves the origin to (50, 50).
             double xVal = (width-dimMarginX - DrawingWidth) / 2 + dimensionMargins.Left;
             // The vertical offset is counted from the Bottom margin, not Top.
             double yVal = (height- dimMarginY - DrawingHeight) / 2 + dimensionMargins.Bottom;
@@ -92,8 +101,9 @@
         /// </summary>
         public CanvasMapper(double width, double height, double marginX, double marginY, Canvas C,
             System.Windows.HorizontalAlignment horizontal = System.Windows.HorizontalAlignment.Center,
-            System.Windows.VerticalAlignment vertical = System.Windows.VerticalAlignment.Center)
-            : this(new Rect { Width = width, Height = height }, new System.Windows.Thickness(marginX / 2, marginY / 2, marginX / 2, marginY / 2), C)
+            System.Windows.VerticalAlignment vertical = System.Windows.VerticalAlignment.Center,
+            double maxStretch = 1)
+            : this(new Rect { Width = width, Height = height }, new System.Windows.Thickness(marginX / 2, marginY / 2, marginX / 2, marginY / 2), C, maxStretch)
         {
             // The Thickness constructor centres the drawing; a side alignment puts it against that
             // side's margin instead. The vertical offset is measured from the bottom, as there.
@@ -106,9 +116,41 @@
 
 
         /// <summary>
-        /// The mean of the two scales, which equals each while they stay equal.
+        /// The smaller ratio keeps the whole model inside the area: a 40 by 20 model on an 800 by
+        /// 600 area gives min(20, 30) = 20 for both axes. The axis with room to spare may then grow
+        /// to maxStretch times that, but never past its own ratio: 1.2 gives 20 and 24, 2 gives 20
+        /// and 30.
+        /// </summary>
+        private void SetScales(double ratioX, double ratioY, double maxStretch)
+        {
+            double uniform = ratioX.Min(ratioY);
+            ScaleX = uniform;
+            ScaleY = uniform;
+
+            // Without a real area or model size there is nothing to stretch. An infinite ratio
+            // comes from a model side of 0 and could turn the drawing origin into NaN.
+            if (!(uniform > 0) || double.IsInfinity(ratioX) || double.IsInfinity(ratioY))
+            {
+                return;
+            }
+
+            if (maxStretch > 1)
+            {
+                ScaleX = ratioX.Min(uniform * maxStretch);
+                ScaleY = ratioY.Min(uniform * maxStretch);
+            }
+        }
+
+        /// <summary>
+        /// The mean of the two scales, which equals each while they stay equal. In a stretched
+        /// drawing it matches neither axis; use MapWidth and MapHeight for lengths there.
         /// </summary>
         public double Scale { get { return 0.5 * (ScaleX + ScaleY); } }
+
+        /// <summary>
+        /// False when the axes have different scales, so the drawing must not be measured from.
+        /// </summary>
+        public bool IsToScale { get { return ScaleX == ScaleY; } }
 
         /// <summary>
         /// With the example above and the model at x 0, MapX(10) = 50 + 10 * 4 = 90.
@@ -116,5 +158,11 @@
         public double MapX(double x) { return DrawingOrgin.X + (x - PhysicalOrgin.X) * ScaleX; }
         public double MapY(double y) { return DrawingOrgin.Y + (y - PhysicalOrgin.Y) * ScaleY; }
 
+        /// <summary>
+        /// Lengths along one axis: scaled like MapX and MapY, but with no origin added.
+        /// </summary>
+        public double MapWidth(double width) { return width * ScaleX; }
+        public double MapHeight(double height) { return height * ScaleY; }
+
     }
 }
